Entering a line number that some line group already has ends the command with a message, so the user must start it again and guess at another number. A suggested number that is already in use is offered all the same, only to be refused when accepted. Picking a new line number should keep going until the user enters a free one or cancels. When the number is in use and ends in digits, the next free number should be offered, so that Enter is enough.

The present code asks once. Whatever is in `defaultTag` becomes the prompt's default without a look at the table, and the typed or accepted string is compared with the `Tag` of existing line groups only afterwards. On a match it writes that the line number exists already and returns false. To the caller that looks the same as Escape, and the user is back at the start with no hint about which number would have worked.

Take line groups 1001 and 1002, and a user who types 1001. Today the message appears, the method returns false and nothing is added. With the new lines the same message appears, then the prompt comes back with 1003 as its default; Enter adds 1003 and the method returns true. Take also a `defaultTag` of P-009 that is already in use. Today P-009 is offered, and accepting it leads straight to the refusal. With the new lines P-010 is offered from the start, provided that one is free.

The smallest way to ask again is for the duplicate branch to call `acppAssignLineNumberTag` once more with the refused tag as the suggestion. The start of the method already has to turn a suggestion that is in use into a free one, so the second round gets its proposal by the same route and there is only one place that decides what to offer. A loop around the prompt and the check would do the same, but it would re-indent the whole middle of the method and need its own handling of the changing default. Each extra level of calls costs the user one refused entry, so depth is no concern. The table is read again on every round, so a line group that has appeared in the meantime counts as well.

The proposal counts up from the digits at the end of the tag and keeps the text in front of them. Leading zeros matter in line numbers, so the digits are formatted to at least their former width: 009 becomes 010, and 999 becomes 1000. It takes at most 18 digits, which a `long` holds safely; digits beyond that stay in the front part. Comparison stays ordinal, like the duplicate check, because a proposal that the check would then refuse would be pointless.

A tag such as CW has no number to count up. I could append a suffix, but that would invent a numbering convention for the project, so in that case the prompt simply has no default. An empty answer there still returns false, as does Escape at any prompt. When the caller gives no suggestion, which is what the line number combo does by passing null, the first prompt shows no default, just as now, and the table is not searched for one.

Callers will notice one difference in the result: a number in use no longer yields false by itself. Once it has prompted, the method comes back only when a number has been added or the user has given up, and with `bSetCurrent` the number that becomes current is the one finally accepted, not the refused one. The combo passes true for it, which fits that meaning. A script that feeds in a used number will now meet a second prompt where the command used to end. The summary comment has to say this, since it lists a duplicate among the reasons for false.

Tests should pin down the proposal first: a free tag comes back unchanged, 1001 with 1001 and 1002 in use gives 1003, P-009 gives P-010, 999 gives 1000, and CW in use gives no proposal. For the whole method, a refused entry followed by Enter should add exactly one row carrying the proposed number and return true, while a refused entry followed by Escape should add none and return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.ProcessPower.DataLinks;
@@ -12,7 +13,8 @@
         /// <summary>
         /// Asks for a new line number and adds a line group with it (a P3dLineGroup row of the piping part, Tag and
         /// Number, other columns from the table's template values); with bSetCurrent it becomes the current line
-        /// number. False when cancelled, empty, already a line group's number, or without a piping part.
+        /// number. A number that a line group already has is refused and asked for again, with the next free one as
+        /// the default. False when cancelled, empty, or without a piping part.
         /// </summary>
         public static bool acppAssignLineNumberTag(bool bSetCurrent, string defaultTag)
         {
@@ -26,8 +28,9 @@
             if (table == null)
                 return false;
             PromptStringOptions options = new PromptStringOptions("\nNew line number") { AllowSpaces = false };
-            if (!string.IsNullOrEmpty(defaultTag))
-                options.DefaultValue = defaultTag;
+            string proposal = string.IsNullOrEmpty(defaultTag) ? null : FreeLineNumber(table, defaultTag);
+            if (proposal != null)
+                options.DefaultValue = proposal;
             PromptResult result = doc.Editor.GetString(options);
             string tag = result.Status == PromptStatus.OK ? result.StringResult.Trim() : null;
             if (string.IsNullOrEmpty(tag))
@@ -36,7 +39,7 @@
                 if (table.AllColumns.Contains("Tag") && string.Equals(Convert.ToString(existing["Tag"]), tag, StringComparison.Ordinal))
                 {
                     doc.Editor.WriteMessage("\nLine number " + tag + " exists already.");
-                    return false;
+                    return acppAssignLineNumberTag(bSetCurrent, tag);
                 }
             db.StartTransaction();
             PnPRow row = table.NewRow();
@@ -55,5 +58,31 @@
                 new P3dUI.UISettings().CurrentLineNumber = tag;
             return true;
         }
+
+        /// <summary>
+        /// The tag itself while no line group has it, else the next free one counted up from its trailing digits (at
+        /// most 18, which a long holds; leading zeros stay). Null when a tag in use does not end in a digit.
+        /// </summary>
+        private static string FreeLineNumber(PnPTable table, string tag)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            if (table.AllColumns.Contains("Tag"))
+                foreach (PnPRow row in table.Select())
+                    taken.Add(Convert.ToString(row["Tag"]));
+            if (!taken.Contains(tag))
+                return tag;
+            int start = tag.Length;
+            while (start > 0 && tag.Length - start < 18 && tag[start - 1] >= '0' && tag[start - 1] <= '9')
+                start--;
+            if (start == tag.Length)
+                return null;
+            string format = "D" + (tag.Length - start);
+            long number = long.Parse(tag.Substring(start));
+            string next;
+            do
+                next = tag.Substring(0, start) + (++number).ToString(format);
+            while (taken.Contains(next));
+            return next;
+        }
     }
 }
